Every time a parent renders, AuthenticatedImage blanks the picture it already shows and goes back to the spinner while the same URL is fetched again. Overlapping loads can also finish out of order, so a slow response for an old URL can replace the current image, and a failed load leaves the user with a bare error message. Keep the picture visible while its URL is refreshed, with at most one request running for it. Ignore results that no longer belong to the current URL, stop loading once the component is removed, and offer a "Reintentar" button beside the error.

The trouble starts in OnParametersSetAsync. For any non-empty ImageUrl it goes straight to LoadImageAsync, without asking whether the URL is the one already displayed. Blazor calls that method whenever the parent supplies parameters, which can happen on renders that have nothing to do with the picture. LoadImageAsync then begins by setting _isLoading to true and _imageUrl to null. Since the request is awaited, a render happens in between, and the user sees a spinner where a perfectly good picture stood a moment earlier.

The second weakness is that nothing ties a response to the request that is current. Each call awaits its own GetAsync and then writes to the same three fields. If two calls overlap, the one that finishes last decides what is shown, whichever URL it was for. The finally block also clears _isLoading for everybody, so an old load that ends early with a failure can put the error on screen while the wanted image is still on its way.

The obvious cure for the flicker is to return early when the URL has not changed. I decide against it. CompanyDataTab uses this component, and a company page probably shows something like a logo, which may be replaced on the server under an unchanged address. Today a later parent render picks up the new bytes. An early return would silently take that away, and the stale picture would stay until the component is recreated. So I keep fetching on a parent render and change only what the user sees in the meantime.

That turns out to need very little on the drawing side. BuildRenderTree already tests _imageUrl != null before anything else, so a picture that is still held wins over the loading state. It is enough to clear _imageUrl only when ImageUrl differs from the URL last requested. With the same URL, _isLoading can be true and the picture simply stays where it is until the new bytes replace it.

For overlapping loads I use a CancellationTokenSource per load. Starting a load for another URL cancels the one that is running, and the token goes to both GetAsync and ReadAsByteArrayAsync, so a superseded download can stop in either phase. A load checks its token after the fetch and returns without touching the fields if it has been cancelled. That check is what guarantees correctness; the early stop of the transfer is a benefit on top. A plain counter would give the same correctness but would let useless downloads run on.

Cancelling is the wrong answer when the parent renders again with the same URL, though. If the parent renders faster than the image downloads, for example while someone types in a form, each render would kill the request before it finishes, and the picture might never appear. In that case I let the running request finish and remember that one more is wanted. When the first result is in, a single follow-up fetch runs. Ten renders during one download therefore lead to one follow-up, where the present code issues ten further requests.

To make this readable I separate obtaining the bytes from deciding what they mean for the component. The fetching part returns the data URL, or null for any failure, and no longer writes fields. The surrounding load owns _imageUrl, _hasError and _isLoading and sets all three in one place, after the token check. The content type fallback to image/jpeg and the way the bearer header is set stay as they are.

Take a parent that renders three times with the URL "logo/7". With the present lines the first render shows the spinner and then the picture. The second, after the picture has arrived, sets _imageUrl to null, so the spinner comes back until the same bytes are downloaded again, and the third repeats that. With the new lines the first render behaves the same, while the second and third find "logo/7" equal to the URL last requested, leave _imageUrl alone and swap in the fresh data URL once it arrives.

Now take a switch from "a" to "b" where "a" answers slowly. Today "b" arrives and is shown, then "a" completes, assigns its own data URL to _imageUrl, and the component shows "a" although ImageUrl says "b". With the change, the load for "b" cancels the one for "a" before it starts. Even if the bytes of "a" are already in hand, the check on its token makes it return, and the picture for "b" stays.

A refresh that fails needs a decision. Now that the old picture is no longer cleared up front, it would keep hiding the error if I set only _hasError. I assign the null result to _imageUrl, so a failed refresh ends in the error message just as it does today. Keeping the old picture would be friendlier during a short network drop, but it would also keep showing an image that the server has since removed.

Cancellation and timeout have to be told apart. When HttpClient times out it throws a cancellation exception of its own, and that must still count as a failure. The general catch returns null in both cases, and the load then looks at its own token. If that token was cancelled, the result is discarded; if not, the null becomes the error state. No separate catch clause is needed, and no exception reaches the parent, as now.

The error state is a dead end for the user today: the text appears and only another parent render can start a new attempt. I put a small MudButton next to the message, wired to the same load method through EventCallback.Factory with this component as receiver, so Blazor renders it again on the click. After a failure _imageUrl is null, so a retry goes back to the spinner and then to the picture or the error. The label "Reintentar" matches the language of the existing text.

The component also has to let go of its work when it leaves the page. It implements IDisposable and cancels the running load there, which ends the download and keeps the late continuation from calling StateHasChanged. An emptied ImageUrl goes through the same step. Today a request that is still running when the URL is cleared can fill _imageUrl afterwards and bring back a picture that nobody asks for any more.

Tests should use a message handler whose responses are released by hand. The cases I would pin down are: a second render with the same URL keeps the img in the markup while its request is open; several renders during one request produce exactly one follow-up; a late answer for "a" never replaces "b"; clearing the URL during a request leaves the output empty; a failed refresh shows the error; and clicking the button after a failure sends a new request and shows the image. A timeout should also be covered, since it must end in the error state and not be mistaken for a superseded load.

@@ -1,8 +1,10 @@
 /*
  * Fetches an image with the current bearer token and embeds the bytes as a base64 data URL, so the
- * img tag itself needs no authorization. OnParametersSetAsync starts a load for each non-empty
- * ImageUrl. LoadImageAsync sets the _isLoading, _hasError and _imageUrl fields. BuildRenderTree
- * reads those fields to draw one of three states: the image, a spinner, or an error message.
+ * img tag itself needs no authorization. OnParametersSetAsync starts a load for a non-empty
+ * ImageUrl, or queues one refresh if that URL is already being fetched. LoadImageAsync sets the
+ * _isLoading, _hasError and _imageUrl fields; a load for another URL cancels the running one.
+ * BuildRenderTree reads those fields to draw one of three states: the image, a spinner, or an
+ * error message with a retry button.
  */
 using Syrilix.ERP.Client.Services;
 using Microsoft.AspNetCore.Components;
@@ -13,7 +15,7 @@
 
 namespace Syrilix.ERP.Desk.Components.Shared;
 
-public class AuthenticatedImage : ComponentBase
+public class AuthenticatedImage : ComponentBase, IDisposable
 {
     [Inject] private HttpClient HttpClient { get; set; } = null!;
     [Inject] private IAuthStateService AuthStateService { get; set; } = null!;
@@ -29,29 +31,79 @@
     private bool _isLoading = true;
     private bool _hasError;
 
+    // URL of the load that is running or that finished last.
+    private string? _requestedUrl;
+    // Set when the parent renders again with the same URL while its request is still running.
+    private bool _refreshPending;
+    // Belongs to the load that is running; null when there is none.
+    private CancellationTokenSource? _loadCancellation;
+
     protected override async Task OnParametersSetAsync()
     {
         // With no URL, all three flags are cleared, so BuildRenderTree outputs nothing at all.
         if (string.IsNullOrEmpty(ImageUrl))
         {
+            EndLoad();
+            _requestedUrl = null;
             _imageUrl = null;
             _isLoading = false;
             _hasError = false;
             return;
         }
 
+        // Restarting on every render could keep a slow image from ever arriving, so the running
+        // request is left to finish and is followed by a single refresh.
+        if (_loadCancellation != null && ImageUrl == _requestedUrl)
+        {
+            _refreshPending = true;
+            return;
+        }
+
         // Cargar imagen con autenticación
         await LoadImageAsync();
     }
 
     private async Task LoadImageAsync()
     {
-        // Blazor renders while the request is being awaited, so clearing _imageUrl here makes that
-        // render show the spinner and not the previous image.
+        EndLoad();
+        _loadCancellation = new CancellationTokenSource();
+        var cancellationToken = _loadCancellation.Token;
+
+        // Blazor renders while the request is being awaited. Clearing _imageUrl makes that render
+        // show the spinner, so it is done only when the image on screen belongs to another URL.
+        if (ImageUrl != _requestedUrl)
+        {
+            _imageUrl = null;
+        }
+
+        _requestedUrl = ImageUrl;
         _isLoading = true;
         _hasError = false;
-        _imageUrl = null;
-        
+
+        do
+        {
+            _refreshPending = false;
+            var dataUrl = await FetchImageAsync(ImageUrl, cancellationToken);
+
+            // A cancelled load has been replaced or is no longer wanted; the fields are not its own.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            _imageUrl = dataUrl;
+            _hasError = dataUrl == null;
+            _isLoading = false;
+            StateHasChanged();
+        }
+        while (_refreshPending);
+
+        EndLoad();
+    }
+
+    // Returns the image as a data URL, or null if it could not be obtained.
+    private async Task<string?> FetchImageAsync(string url, CancellationToken cancellationToken)
+    {
         try
         {
             // Asegurar que el token esté en los headers
@@ -65,11 +117,11 @@
             }
 
             // Hacer request para obtener la imagen
-            var response = await HttpClient.GetAsync(ImageUrl);
+            var response = await HttpClient.GetAsync(url, cancellationToken);
             
             if (response.IsSuccessStatusCode)
             {
-                var imageBytes = await response.Content.ReadAsByteArrayAsync();
+                var imageBytes = await response.Content.ReadAsByteArrayAsync(cancellationToken);
                 // If the response has no content type, the data URL is labelled as JPEG.
                 var contentType = response.Content.Headers.ContentType?.MediaType ?? "image/jpeg";
                 
@@ -77,30 +129,38 @@
                 var base64 = Convert.ToBase64String(imageBytes);
                 // Base64 turns each 3 bytes into 4 characters, so a 300 KB image becomes about 400
                 // KB of text inside the src attribute.
-                _imageUrl = $"data:{contentType};base64,{base64}";
+                return $"data:{contentType};base64,{base64}";
             }
-            else
-            {
-                _hasError = true;
-            }
+
+            return null;
         }
         catch
         {
-            // Any exception, including a network failure, shows the error text and is not thrown
-            // to the parent.
-            _hasError = true;
-        }
-        finally
-        {
-            _isLoading = false;
-            StateHasChanged();
-        }
+            // Any exception, including a network failure or a timeout, counts as a failed load and
+            // is not thrown to the parent. LoadImageAsync discards the result of a cancelled load.
+            return null;
+        }
+    }
+
+    // Cancels the load that is running, if any, and drops the refresh waiting behind it.
+    private void EndLoad()
+    {
+        _refreshPending = false;
+        _loadCancellation?.Cancel();
+        _loadCancellation?.Dispose();
+        _loadCancellation = null;
+    }
+
+    public void Dispose()
+    {
+        EndLoad();
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        // A loaded image takes priority over the loading and error states. The wrapper div gets
-        // Style and any unmatched attributes, while Class goes on the img.
+        // A loaded image takes priority over the loading and error states, so it stays visible
+        // while it is being refreshed. The wrapper div gets Style and any unmatched attributes,
+        // while Class goes on the img.
         if (_imageUrl != null)
         {
             builder.OpenElement(0, "div");
@@ -144,6 +204,15 @@
                 content.AddContent(21, "Error al cargar imagen");
             }));
             builder.CloseComponent();
+            builder.OpenComponent<MudButton>(22);
+            builder.AddComponentParameter(23, "Size", Size.Small);
+            builder.AddComponentParameter(24, "Class", "ml-2");
+            builder.AddComponentParameter(25, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, LoadImageAsync));
+            builder.AddAttribute(26, "ChildContent", (RenderFragment)(content =>
+            {
+                content.AddContent(27, "Reintentar");
+            }));
+            builder.CloseComponent();
             builder.CloseElement();
         }
     }
